Sphere and box overlap queries that test the triangle mesh still count triangles the casts skip, those with tag value 1. An object can therefore be reported as overlapped through a part that no cast can hit. Add an opt-in public setting, `overlapSkipsExcludedTriangles`, that makes triangle-level overlaps ignore those triangles too. It must be off by default so existing queries keep their results.

The two triangle loops in the overlap queries visit every triangle. In the sphere loop the comment says so outright: tag values are not checked, so triangles that the casts skip still count. The box loop likewise goes straight from the loop header to loading the three corners and handing them to `AABBIntersectTriangle`. If someone tags part of a mesh with 1 to take it out of casting, an area query can still pick up the object through exactly that part, and the two kinds of query disagree about what is solid.

I don't want to make the skip unconditional. The existing comment describes counting every triangle as known behaviour, and some callers probably rely on it, for example to find an object whatever state its triangles are in. So I prefer a public bool beside `damageModifier` and `bonusGold`, left at its C# default of false. A new parameter on the overlap methods would be the other route, but those are overrides, so it would reach into the base class and probably its other subclasses. A field on this class keeps the choice per object and leaves every signature alone.

Inside each loop the check has to come before the corners are transformed, so a skipped triangle costs no matrix work. Both loops step `index` by 3, so the triangle number is `index / 3`, and `TrianglesTags[index / 3] == 1` is enough without the running counter. The flag is evaluated first, so with the setting off the tag list is not even read. With it on, the lookup needs one tag per triangle; initialization probably guarantees that, but it is worth confirming. The sphere comment becomes false once the setting exists, so it has to describe both cases.

Take a mesh with 36 indices, so 12 triangles, where triangle 4 has tag 1 and all others have 0, and a query sphere that touches only triangle 4. At `index` 12 the present loop transforms the corners and finds the closest point, so the object counts as overlapped. With the setting on, `12 / 3` is 4, the tag is 1, and the loop continues; no other triangle touches, so the object is not reported. With the setting off, the result is the same as today. If triangle 5 is touched as well, `index` 15 gives tag 0 and the object is still found through it.

The setting only governs the triangle loops; a query that stops at the bounds never gets there, and the field's comment should say that. One consequence to accept is that a mesh whose triangles are all tagged 1 never matches a triangle-level overlap while the setting is on, which is the intent. Tests should pin down the touched-only-by-tag-1 case for both sphere and box, each with the setting off and on, plus a mixed case where an untagged triangle still produces the overlap.

@@ -40,6 +40,12 @@
     Vector2[] uvs;
     public float damageModifier;
     public int bonusGold;
+    /// <summary>
+    /// When set, the triangle tests of OverlapSphere and OverlapBox ignore triangles whose tag
+    /// value is 1, as the casts do. It is off by default, so every triangle counts. Overlaps that
+    /// test only the bounds are not affected.
+    /// </summary>
+    public bool overlapSkipsExcludedTriangles;
     
     /// <summary>
     /// Fields stay at their defaults until Initialize supplies the renderer and root transform.
@@ -866,10 +872,16 @@
             {
                 Vector3 a, b, cc;
                 p = new Vector3();
-                // Triangle corners are moved to world space one by one through the transform. Tag
-                // values are not checked here, so triangles that the casts skip still count.
+                // Triangle corners are moved to world space one by one through the transform.
+                // Triangles that the casts skip still count here, unless
+                // overlapSkipsExcludedTriangles is set.
                 for (int index = 0; index < triangles.Length; index += 3)
                 {
+                    // index advances by 3 per triangle, so index / 3 is the triangle number that
+                    // the tags are stored under.
+                    if (overlapSkipsExcludedTriangles && TrianglesTags[index / 3] == 1)
+                        continue;
+
                     a = renderComponent.transform.TransformPoint(vertices[triangles[index]]);
                     b = renderComponent.transform.TransformPoint(vertices[triangles[index + 1]]);
                     cc = renderComponent.transform.TransformPoint(vertices[triangles[index + 2]]);
@@ -921,6 +933,11 @@
                 Bounds box = new Bounds(Vector3.zero,Vector3.one);
                 for (int index = 0; index < triangles.Length; index += 3)
                 {
+                    // Same rule as in OverlapSphere: triangles with tag value 1 count unless the
+                    // option is set.
+                    if (overlapSkipsExcludedTriangles && TrianglesTags[index / 3] == 1)
+                        continue;
+
                     a = toLocalMat.MultiplyPoint3x4(vertices[triangles[index]]);
                     b = toLocalMat.MultiplyPoint3x4(vertices[triangles[index + 1]]);
                     cc = toLocalMat.MultiplyPoint3x4(vertices[triangles[index + 2]]);
